SelectInPrimaryProject only reaches code that asks the host for its project manager after the call. Anything that took the project manager earlier keeps seeing the previous selection, or none at all, so a command test can silently run against the wrong project.

A selection should be visible through any project manager handed out since the test set-up, including one taken before the first selection. Until something is selected, the host should offer a project manager without a primary project. Cover this with a test that neither disturbs other test classes' selections nor leaves its own behind.

SelectInPrimaryProject builds a project double with the given handle and a single selected node, and then registers a brand-new IProjectManager double whose PrimaryProject is that project. The selection is therefore baked into the manager object itself. Each call leaves the earlier manager alive with its old answer and only changes what the host gives out next.

That would be harmless if every reader asked the host afresh each time. The set-up, however, fills in doubles for the services that the plug-in's dependency bag asks for, and such a bag probably keeps an instance once it has resolved it. I have not confirmed that the project manager is among those services, but the helper should not depend on when its readers do their lookup. CommandTests calls it with a handle and a guid and can fairly expect that selection to be the current one from then on.

Take a reader that fetches the manager after SelectInPrimaryProject(1, first) and keeps it. After SelectInPrimaryProject(2, second), the kept manager still reports handle 1 and the first guid, while a fresh lookup reports handle 2 and the second guid. If the reader took a plain double from the set-up loop before any selection, its PrimaryProject stays null for good. With the state moved out of the manager, both readers see handle 2 and the second guid after the second call.

So I want one project manager for the whole run, registered at the end of the static set-up, with PrimaryProject answering from a static field at the time it is read. Selecting then only means storing the new project in that field. The value has to be given to Moq as a function; passing the field's value directly would freeze the null it holds during set-up and bring the same fault back in another form. I register it after the loop on purpose: if the loop has already made a double for this service, mine takes its place before any test asks for it.

I considered clearing whatever the plug-in has cached on each selection, but that would tie the helper to the plug-in's internals and would still miss other holders. I keep Mock.Of for creating the manager, because that is how the selection double is made today, so its other members keep their Moq defaults. The visible difference before the first selection is that the host always has a project manager, and its primary project is null.

The selection is shared static state, and a test of it has to change it. By default xUnit runs different test classes in parallel, so a new test here could switch projects in the middle of a command test. I put this class in a collection that is excluded from parallel running, which protects CommandTests without requiring anything of that class. The cost is that these few tests run on their own, which is small. An assembly-wide switch would also work, but it would slow down every class and might clash with a setting that already exists elsewhere.

The test should take the manager first and select afterwards, since that is the order that fails today. It then selects twice with different handles and guids and checks the kept manager after each call, so an implementation that only picks up the first selection fails as well. Finally it looks the manager up again and expects the second selection there too, which keeps the path that works today pinned down. Checking for exactly one selected node along with the handle makes sure the whole project is switched, not just its number.

The test also remembers the project that was selected before it began and puts it back in a finally block, so a failed assertion does not leave a made-up project behind for whatever runs next. The signature of SelectInPrimaryProject does not change, so the call in CommandTests compiles as it stands. The existing multicore assertions keep their expectations; I have no reason to touch them for this.

@@ -18,9 +18,15 @@
    /// The host creates the motion-and-logic plug-in (and the utilities plug-in it reads task properties
    /// through); its multicore rules run on tasks of a project made for the test.
    /// </summary>
+   // The selection in the primary project is shared by all test classes, and a test here changes it:
+   // this class does not run beside the others.
+   [CollectionDefinition(nameof(MotionAndLogicPluginTests), DisableParallelization = true)]
+   [Collection(nameof(MotionAndLogicPluginTests))]
    public class MotionAndLogicPluginTests
    {
       private static readonly IObjectManager ObjectMgr;
+      // What the host's project manager gives as its primary project; null until a test selects one.
+      private static IProject _primaryProject;
 
       static MotionAndLogicPluginTests()
       {
@@ -39,6 +45,11 @@
             if (service != null && service.IsInterface && !ComponentManager.Singleton.HasImplementation(service))
                AddSystemInstance(service, ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(service))).Object);
          }
+         // One project manager for the whole run, which looks the primary project up on each read:
+         // whoever keeps the instance sees later selections too.
+         IProjectManager projectManager = Mock.Of<IProjectManager>();
+         Mock.Get(projectManager).SetupGet(m => m.PrimaryProject).Returns(() => _primaryProject);
+         AddSystemInstance(typeof(IProjectManager), projectManager);
       }
 
       /// <summary>Nothing; touching it runs the static set-up.</summary>
@@ -52,7 +63,7 @@
          var project = new Mock<IProject>();
          project.SetupGet(p => p.Handle).Returns(nHandle);
          project.SetupGet(p => p.SelectedSVNodes).Returns(new[] { node.Object });
-         AddSystemInstance(typeof(IProjectManager), Mock.Of<IProjectManager>(m => m.PrimaryProject == project.Object));
+         _primaryProject = project.Object;
       }
 
       private static void AddSystemInstance(Type service, object instance)
@@ -90,5 +101,34 @@
          Assert.False(multiCore.IsSyncTask(Task(null)));
          Assert.False(multiCore.IsSyncTask(null));
       }
+
+      [Fact]
+      public void AProjectManagerTakenBeforeASelectionFollowsEveryLaterSelection()
+      {
+         var projectManager = ComponentManager.Singleton.GetSystemInstance<IProjectManager>();
+         IProject before = _primaryProject;
+         Guid first = Guid.NewGuid();
+         Guid second = Guid.NewGuid();
+         try
+         {
+            SelectInPrimaryProject(1, first);
+            AssertSelected(projectManager, 1, first);
+
+            SelectInPrimaryProject(2, second);
+            AssertSelected(projectManager, 2, second);
+            // Whoever asks the host only now gets the same answer.
+            AssertSelected(ComponentManager.Singleton.GetSystemInstance<IProjectManager>(), 2, second);
+         }
+         finally
+         {
+            _primaryProject = before;
+         }
+      }
+
+      private static void AssertSelected(IProjectManager projectManager, int nHandle, Guid objectGuid)
+      {
+         Assert.Equal(nHandle, projectManager.PrimaryProject.Handle);
+         Assert.Equal(objectGuid, Assert.Single(projectManager.PrimaryProject.SelectedSVNodes).ObjectGuid);
+      }
    }
 }
